Rolling this migration back throws away business data. Every credit note disappears with its table, and every invoice item forgets which credit note it belonged to, so reapplying the migration gives an empty table. We want a rollback followed by a reapply to bring back the credit notes, with the same identifiers, and the invoice item links. Fresh databases, and rollbacks with no credit notes, should end up exactly as they do now. Set-aside data may stay in the database until the reapply. New row versions are acceptable. If a credit note's invoice or matter has since gone, the reapply should fail, not lose the note silently.

Down finishes by dropping the CreditNote_CreditNoteID column from dbo.InvoiceItem and then dropping dbo.CreditNote. Nothing reads either of them beforehand, so whatever users entered is destroyed. Up then has nothing to work from: it creates the table, adds a nullable column and puts the foreign key on it. As schema work the pair is symmetrical, but as far as data goes the rollback is one-way. A rollback is often a short detour while a release is sorted out, and credit notes are financial records, so that loss is out of proportion.

Take a database with credit note 7 against invoice 3, and one invoice item pointing at 7. Today Down followed by Up leaves dbo.CreditNote with no rows and that item with a null link. With the new statements, Down copies note 7 into a side table and the value 7 into a side column. Up inserts the note again as 7, sets the item's link back to 7, and removes both side copies. With no credit notes at all, neither condition in Down is met, so no side table or column appears and the result is the same as now.

I considered making Down refuse to run while credit notes exist. That protects the data but blocks the very operation someone needs during a bad release, so I prefer to carry the data over. Renaming dbo.CreditNote instead of copying it looks cheaper, but its constraints could keep names that the next Up wants to use. A plain SELECT INTO copy has no keys, so it also stays out of the way of any earlier migration that is rolled back afterwards.

For the links, a separate mapping table would need the key of dbo.InvoiceItem, and I would be guessing its name from these lines. A spare nullable column on the same row needs no key at all. It is only added when at least one item has a link, and the older application most likely ignores an extra nullable column. Both copies have to be taken before the DropColumn and DropTable calls, and the links have to be put back before AddForeignKey, so that the constraint is checked against restored rows.

Some SQL Server details shape the statements. RowVersion is written by the database, so it cannot be copied back; restored notes get new values, and the shared column list leaves it out. Keeping the identifiers requires IDENTITY_INSERT around the insert, switched off again straight after. The updates that touch the side column run through EXEC because SQL Server resolves column names on an existing table when it compiles a batch. Without that, a fresh database would fail on an unknown column even though the surrounding IF is false.

The awkward case is an invoice or matter deleted while the database is rolled back. The foreign keys on dbo.CreditNote already exist when the insert runs, so the insert fails and the upgrade stops. I want that: skipping the orphan would be the silent loss this is meant to end. The cost is that someone who rolls back far enough to remove the invoices themselves, and then upgrades, must deal with the leftover side table by hand first. A successful Up drops the side table and column, so the next Down starts clean and can set data aside again.

A test should run against a real SQL Server database, since the behaviour lives in its SQL. It should pin the round trip for note 7, including its amount, its matter and the item's link, and check that no side table or column remains afterwards. A second case should run Up on a fresh database, then Down with no notes, and find nothing extra. A third should delete the invoice between the two steps and expect Up to fail with the set-aside note still present, provided the migration runs in a transaction, which is the usual Entity Framework 6 behaviour on SQL Server.

@@ -2,7 +2,7 @@
  * Entity Framework 6 migration that creates the dbo.CreditNote table, which must link to a
  * dbo.Invoice row and may link to a dbo.Matter row, and gives dbo.InvoiceItem an optional link to
  * a credit note. Up builds the table, keys and indexes; Down removes them in reverse dependency
- * order.
+ * order, first setting existing credit notes and links aside so that a later Up restores them.
  */
 namespace LANBEREX.Infrastructure.Domain.Migrations
 {
@@ -11,6 +11,12 @@
     
     public partial class AddCreditNoteTable : DbMigration
     {
+        // The columns carried across a rollback. RowVersion is left out because SQL Server does
+        // not accept explicit values for it.
+        private const string CarriedColumns =
+            "CreditNoteID, InvoiceID, CreatedDate, CreatedBy, LastSavedOn, LastSavedBy, " +
+            "CorrelationID, Note, AmountExcludingGST, Matter_MatterID";
+
         public override void Up()
         {
             // RowVersion is a SQL Server rowversion column that the database changes on each
@@ -37,10 +43,28 @@
                 .ForeignKey("dbo.Matter", t => t.Matter_MatterID)
                 .Index(t => t.InvoiceID)
                 .Index(t => t.Matter_MatterID);
+
+            // Bring back credit notes set aside by an earlier Down, under their old identifiers.
+            // A note whose invoice or matter has gone fails here rather than being lost.
+            Sql(@"IF OBJECT_ID(N'dbo.CreditNote_RolledBack', N'U') IS NOT NULL
+BEGIN
+    SET IDENTITY_INSERT dbo.CreditNote ON;
+    INSERT INTO dbo.CreditNote (" + CarriedColumns + @")
+        SELECT " + CarriedColumns + @" FROM dbo.CreditNote_RolledBack;
+    SET IDENTITY_INSERT dbo.CreditNote OFF;
+    DROP TABLE dbo.CreditNote_RolledBack;
+END");
             
             // The column is nullable so existing InvoiceItem rows stay valid with no credit note,
             // and the table must exist before the foreign key.
             AddColumn("dbo.InvoiceItem", "CreditNote_CreditNoteID", c => c.Long());
+            // EXEC delays the column lookup, which would otherwise fail when nothing was set aside.
+            Sql(@"IF COL_LENGTH(N'dbo.InvoiceItem', N'RolledBack_CreditNoteID') IS NOT NULL
+BEGIN
+    EXEC(N'UPDATE dbo.InvoiceItem SET CreditNote_CreditNoteID = RolledBack_CreditNoteID
+        WHERE RolledBack_CreditNoteID IS NOT NULL');
+    ALTER TABLE dbo.InvoiceItem DROP COLUMN RolledBack_CreditNoteID;
+END");
             CreateIndex("dbo.InvoiceItem", "CreditNote_CreditNoteID");
             AddForeignKey("dbo.InvoiceItem", "CreditNote_CreditNoteID", "dbo.CreditNote", "CreditNoteID");
         }
@@ -55,6 +79,16 @@
             DropIndex("dbo.CreditNote", new[] { "Matter_MatterID" });
             DropIndex("dbo.CreditNote", new[] { "InvoiceID" });
             DropIndex("dbo.InvoiceItem", new[] { "CreditNote_CreditNoteID" });
+            // Set credit notes and links aside for a later Up. Nothing is left behind when there
+            // are none.
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.CreditNote)
+    SELECT " + CarriedColumns + @" INTO dbo.CreditNote_RolledBack FROM dbo.CreditNote;");
+            Sql(@"IF EXISTS (SELECT 1 FROM dbo.InvoiceItem WHERE CreditNote_CreditNoteID IS NOT NULL)
+BEGIN
+    ALTER TABLE dbo.InvoiceItem ADD RolledBack_CreditNoteID bigint NULL;
+    EXEC(N'UPDATE dbo.InvoiceItem SET RolledBack_CreditNoteID = CreditNote_CreditNoteID
+        WHERE CreditNote_CreditNoteID IS NOT NULL');
+END");
             DropColumn("dbo.InvoiceItem", "CreditNote_CreditNoteID");
             DropTable("dbo.CreditNote");
         }
